On the fuse screen the chosen spar can go stale. Once the spar the screen is holding runs out, for example after using the last advanced spar, the screen shows the "not enough" panel. Pressing fuse then offers to buy one, even when the player still has the other kind in the bag. This also happens on every later visit, and an empty advanced stack can still win the automatic choice over a stocked normal one. The screen should always reflect current stock. It should keep the player's pick while that type is still held and otherwise switch to a spar the player actually has.

The screen keeps the chosen spar in m_fuseSparItem, and the field is kept on purpose between visits. Today Enter only calls AutoChooseFuseType when that field is null. Its own comment says a spar set earlier is kept even when its count is now zero, and RefreshData then handles that case. In practice, handling it means showing m_panFuseSparNotEnough and hiding the spar button. After that, OnFuse sees Count <= 0 and opens the two-button box that sends the player to buy item 210014.

The successful fuse path does nothing about the spar either. The success callback in DoFuse calls UpdateAll on the player data, clears m_fusedFighter and redraws. It never looks at which spar it just used up. Suppose the player held exactly one advanced spar. That stack is now empty, and whatever the player still holds of the other type is ignored until they open the spar chooser by hand and go through SetFuseSpar. UpdateAll probably rebuilds or refreshes the inventory from the response. If it builds new Item objects, the kept reference may even show an old count. If it updates them in place, the count drops to zero and the screen gets stuck on "not enough". Either way the screen shows the wrong thing.

AutoChooseFuseType has a smaller version of the same gap. It only checks for null, so when GetItemByTypeId("210013") returns an item with a zero count, that empty stack still beats a stocked 210014. The comment about a spar whose count is zero suggests such items do exist in the inventory. In that case the fallback falls back to something unusable.

What I want is one small step that brings the selection back in line with the inventory. It looks up the chosen spar again by its type id. The file already treats ItemKey as the type id: it passes it to GetNameByTypeId and compares it against "210013" in DoFuse, so GetItemByTypeId(m_fuseSparItem.ItemKey) is the right lookup. If that lookup finds a stack with a positive count, the fresh item replaces the kept reference. This keeps the player's choice and shows the real count. If nothing is chosen yet, or the chosen type is gone or empty, the step hands over to AutoChooseFuseType. Enter calls this step in place of its null check, and the success callback in DoFuse calls it between UpdateAll and RefreshData.

AutoChooseFuseType itself should prefer a stack that can actually be used. It first tries 210013 with stock, then 210014 with stock. Only when neither has stock does it keep the old order of any 210013 item, then any 210014 item, then null. The final tier matters. When the player holds empty items of both kinds, the result is the same as today, so OnChooseSpar still passes a "fuse_spar_type" to the chooser in those cases. Whenever the advanced spar is stocked, or the normal spar is the only one present, the result is unchanged as well.

I considered simply calling AutoChooseFuseType on every Enter. That would throw away the player's explicit pick, for example choosing the normal spar to save advanced ones, every time they come back from FuseList. That is worse than the current behaviour. Rechecking the chosen type first and falling back only when it cannot be used respects both needs. I am leaving SetFuseSpar as it is. It already falls back on an empty stack and it receives the item straight from the chooser, whose call shape must keep working unchanged. With the improved automatic choice, its fallback now also picks a stocked spar over an empty one.

Here is one example. The player holds one 210013 and three 210014. On entry the automatic choice picks 210013 and the slot shows "1/1". After a successful fuse, the current code leaves the 210013 item selected with a count of zero, so the screen shows "not enough" and the next fuse offers to buy. With the new step, the lookup of "210013" finds no usable stock. The automatic choice skips it, picks 210014 and the slot reads "1/3". The next fuse is sent with useAdvanceFuseSpar equal to 0.

Here is a second example. The player picked 210014 by hand while also holding 210013, then went off to choose a fighter and came back. Today Enter keeps the same item object. The new step finds 210014 still in stock and keeps it, so the pick survives and the count shown is the current one.

There are some edge cases to check. A fresh visit with nothing chosen goes straight to the automatic choice, as it did before. If the inventory holds neither type at all, the result is null, as today, and RefreshData shows the "not enough" panel. The step reads GameData.Instance.CurrentPlayerData.mPlayerItems the same way AutoChooseFuseType already does. No request, text key or server flag changes: DoFuse still sends only the 0/1 flag based on ItemKey. The comments on the field, in Enter, on AutoChooseFuseType and above the success callback all describe the old rule, so each one needs to be rewritten to match.

A test should pin down four things. First, the fallback from an exhausted 210013 to a stocked 210014 after a successful fuse. Second, a manually chosen 210014 staying selected across Enter while it has stock. Third, AutoChooseFuseType preferring a stocked 210014 over an empty 210013. Fourth, the unchanged result when both stacks are empty or absent.

@@ -60,8 +60,9 @@
     /// </summary>
     Fighter m_fusedFighter = null;
     /// <summary>
-    /// Chosen spar; it persists across visits and is only auto-picked again when null or when
-    /// SetFuseSpar gets an empty stack.
+    /// Chosen spar; its type persists across visits and is looked up again in the inventory on
+    /// each Enter and after each fuse. It is auto-picked again when null, when its type has run
+    /// out, or when SetFuseSpar gets an empty stack.
     /// </summary>
     Item m_fuseSparItem = null;
     /// <summary>
@@ -169,11 +170,9 @@
             
         }
 
-        // Only when no spar is chosen yet; a spar set earlier, even one whose count is now zero,
-        // is kept here and handled by RefreshData.
-        if(m_fuseSparItem == null) {
-            AutoChooseFuseType();
-        }
+        // A spar chosen earlier is kept while its type is still in stock; otherwise, or when none
+        // is chosen yet, the automatic choice takes over.
+        SyncFuseSpar();
 
         RefreshData();
 
@@ -189,14 +188,21 @@
 
 
     /// <summary>
-    /// Prefers the item with type id 210013 over 210014, and leaves the choice null if the player
-    /// holds neither.
+    /// Prefers a stocked item with type id 210013 over a stocked 210014; when neither has stock it
+    /// keeps the same order among empty items, and leaves the choice null if the player holds
+    /// neither.
     /// </summary>
     void AutoChooseFuseType() {
         PlayerItems items = GameData.Instance.CurrentPlayerData.mPlayerItems;
         Item fuseSparAdvance = items.GetItemByTypeId("210013");
         Item fuseSparNormal = items.GetItemByTypeId("210014");
-        if(fuseSparAdvance != null) {
+        if(fuseSparAdvance != null && fuseSparAdvance.Count > 0) {
+            m_fuseSparItem = fuseSparAdvance;
+        }
+        else if(fuseSparNormal != null && fuseSparNormal.Count > 0) {
+            m_fuseSparItem = fuseSparNormal;
+        }
+        else if(fuseSparAdvance != null) {
             m_fuseSparItem = fuseSparAdvance;
         }
         else if(fuseSparNormal != null) {
@@ -204,6 +210,27 @@
         }
         else {
             m_fuseSparItem = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Looks the chosen spar up again in the current inventory by its type id, so the count shown
+    /// is the one held now, and falls back to the automatic choice when nothing is chosen or the
+    /// chosen type has run out.
+    /// </summary>
+    void SyncFuseSpar() {
+        Item current = null;
+        if(m_fuseSparItem != null) {
+            PlayerItems items = GameData.Instance.CurrentPlayerData.mPlayerItems;
+            current = items.GetItemByTypeId(m_fuseSparItem.ItemKey);
+        }
+
+        if(current != null && current.Count > 0) {
+            m_fuseSparItem = current;
+        }
+        else {
+            AutoChooseFuseType();
         }
     }
 
@@ -457,10 +484,12 @@
         }
         
         // On success the whole player data is updated from the response, the consumed slot is
-        // cleared and the screen redrawn before FuseComplete is pushed with the target fighter.
+        // cleared, the spar is synced with the new stock (switching type if the used one ran out)
+        // and the screen redrawn before FuseComplete is pushed with the target fighter.
         HttpManager.SuccessHandler successCallback = delegate(JsonData data) {
             GameData.Instance.CurrentPlayerData.UpdateAll(data);
             m_fusedFighter = null;
+            SyncFuseSpar();
             RefreshData();
             
             Dictionary<string,object> dataNext = new Dictionary<string, object>();
